The repair tool settles on the nearest ship system in reach before it asks whether that system can use the beam. A console behind the player, or one already at full health, can therefore keep the beam from a damaged system or ally straight ahead, and holding the button does nothing useful. The beam should go to something the player faces and that needs repair, with distance deciding only between equally good targets. The targeted system the tool exposes should follow the same preference. Reach, facing angle, heal rate and the bots' exemption from facing stay as they are.

The trouble sits in the order of two decisions inside OnActive. The loop over ship systems keeps whichever one has the smallest squared distance under 25 and merely remembers its facing dot product. Only after the winner is fixed does the code check whether a player is looking at it. By then every other system has been forgotten, so a failed facing test ends the frame with no healing at all.

A concrete case makes this plain. Let a player stand at the origin looking along positive z, with one damaged system at (0, 0, -1) and another at (0, 0, 3). The squared distances are 1 and 9, and the dots are -1 and 1. The present code keeps the first system, finds that -1 is not above 0.5, and heals nothing. The system straight ahead is in reach and in view, yet it never gets a turn.

Allies suffer from the same order. The pawn loop also keeps the nearest candidate and stores its dot for later, so a damaged ally behind the player hides another one in front. On top of that, the contest between the chosen system and the chosen pawn looks only at distance. A system that wins on distance and then fails the facing test blocks the pawn branch too, and the comment there says so outright.

Health is the second gap. The pawn condition already demands Health below MaxHealth, but the system loop has no such demand. Take an intact console two units ahead and a damaged ally three units ahead. The squared distances are 4 and 9, so the console wins. With a heal amount of 2 and a 0.05-second frame, 0.1 is added to a system that is already full and then clamped away, while the ally gets nothing.

I want the choice to weigh usefulness before distance. For systems I see three grades: one that cannot be repaired right now, one that is faced but intact, and one that is faced and damaged. A higher grade beats a lower one whatever the distance, and within a grade the nearer system wins as before. An ordered enum, ERepairUse, expresses this directly, because its members can be compared with a plain greater-than.

The simpler alternative is to skip unsuitable systems in the loop altogether. I decide against it because TargetedSysInst is public and has a meaning beyond the healing step: there is a test that expects a particular console in it. Today the field is filled whenever any system is in reach, even one behind the player. Grading keeps that property: a lone console is still named whatever its grade, and only the choice among several changes.

Allies need less machinery. The chosen pawn is a local variable that nothing outside OnActive reads, and the surrounding condition already restricts the loop to damaged ones. An ally that a player does not face can never be healed, so it may simply be passed over. That also helps if AllPawns contains the holder: the condition does not exclude that pawn, its distance would be zero, and the facing dot of a zero vector is 0, so a damaged holder could occupy the slot without ever being healed.

The final contest then becomes a short rule. If there is no suitable ally, the system goes ahead, provided its grade is above E_NONE. If there is one, the system wins only when it is damaged and strictly nearer. An equal distance still goes to the ally, because the comparison between the two stays a strict less-than. The pawn branch no longer needs its own facing test, since an unfaced ally never reaches it.

Running the two examples through the new rule gives the wanted results. In the first, the system behind grades E_NONE and the one at three units grades E_DAMAGED, so the latter replaces the former despite 9 being larger than 1, in either order of iteration. In the second, the console grades E_FULL_HEALTH, the ally is present, and the beam passes to the ally for 0.1 health in that frame.

I deliberately leave the case of a single intact system with nobody to heal as it is. The system still takes the beam, its health is still clamped, and its LastRepairActiveTime is still stamped. Other code probably reads that timestamp to show that a repair is under way, and refusing the beam there would be a separate decision about feedback rather than about choosing targets.

Bots keep their exemption. The facing check returns true at once for any pawn whose controller is not a player, so every system in reach grades by health alone. A bot standing by an intact console with a damaged one a little further off now works on the damaged one, where it would previously pour the beam into the nearer console. That follows from the same rule and is the better result for bots as well.

Reading health for every system in reach touches MySystem on more instances than before, where only the winner's was used. I do not know that it is always set for each instance in the ship's list, so a missing one grades as E_NONE. It can still be named as the target when nothing better is near, but it never reaches the healing lines, and it cannot break the scan for the others.

The facing calculation exists twice today, once per loop, and the radius appears as a bare 25 in both. Since both loops now need the whole test, threshold and bot exemption included, I put it in one small method and give the squared radius a name. These stay private, so PLPawnItem_FBSellTool, which derives from this tool and overrides its heal amount, inherits the new choice without having to change.

Tests should pin down the choice rather than the arithmetic. I would cover a near system behind the player with a damaged one ahead, an intact system nearer than a damaged ally, and two damaged systems ahead where the nearer must win. A lone console behind the player should still appear in TargetedSysInst while its health stays put. Finally, a bot with its back to a damaged system should still repair it.

@@ -1,9 +1,9 @@
 /*
- * Runs a repair beam that heals the nearest ship system or damaged ally in reach while it is held.
+ * Runs a repair beam that heals a ship system or damaged ally in reach while it is held.
  * OnUpdate turns the local click, or on the master client a bot's AI flag, into IsRepairingSystem,
  * drives the spray animation and sends the state to other clients when it changes. While that flag
  * is set, OnActive picks a target within 5 units and adds health scaled by frame time and
- * GetHealAmount.
+ * GetHealAmount. Targets that are faced and damaged come first; distance decides between equals.
  */
 using System;
 using UnityEngine;
@@ -76,16 +76,15 @@
 	public override void OnActive()
 	{
 		base.OnActive();
-		// Cleared every frame, so TargetedSysInst names a system only while it is the nearest
-		// candidate in reach.
+		// Cleared every frame, so TargetedSysInst names a system only while it is the best
+		// candidate in reach. It stays set when that system is not faced or an ally gets the beam.
 		this.TargetedSysInst = null;
 		PLPawn pawn = null;
 		if (this.IsRepairingSystem)
 		{
-			float num = float.MinValue;
-			float num2 = float.MaxValue;
-			float num3 = float.MinValue;
-			float num4 = float.MaxValue;
+			ERepairUse systemUse = ERepairUse.E_NONE;
+			float systemSqrDistance = float.MaxValue;
+			float pawnSqrDistance = float.MaxValue;
 			if (base.MySetupPawn != null && base.MySetupPawn.CurrentShip != null)
 			{
 				foreach (PLSystemInstance plsystemInstance in base.MySetupPawn.CurrentShip.RepairableSystemInstances)
@@ -93,14 +92,17 @@
 					if (plsystemInstance != null)
 					{
 						float sqrMagnitude = (plsystemInstance._transform.position - base.MySetupPawn.transform.position).sqrMagnitude;
-						// 25 is a squared distance, so only systems within 5 units count; each
-						// closer one replaces the last, and its facing dot is kept with it.
-						if (sqrMagnitude < num2 && sqrMagnitude < 25f)
+						if (sqrMagnitude < MaxRepairSqrDistance)
 						{
-							float num5 = Vector3.Dot(base.MySetupPawn.HorizontalMouseLook.transform.forward, Vector3.Normalize(plsystemInstance._transform.position - base.MySetupPawn.transform.position));
-							this.TargetedSysInst = plsystemInstance;
-							num2 = sqrMagnitude;
-							num = num5;
+							// A system that makes better use of the beam replaces the last one at any
+							// distance in reach; between systems of equal use the closer one wins.
+							ERepairUse repairUse = this.GetRepairUse(plsystemInstance);
+							if (repairUse > systemUse || (repairUse == systemUse && sqrMagnitude < systemSqrDistance))
+							{
+								this.TargetedSysInst = plsystemInstance;
+								systemUse = repairUse;
+								systemSqrDistance = sqrMagnitude;
+							}
 						}
 					}
 				}
@@ -112,24 +114,21 @@
 				if (plpawn != null && plpawn.TeamID == base.MySetupPawn.TeamID && plpawn.MyCurrentTLI == base.MySetupPawn.MyCurrentTLI && !plpawn.IsDead && !plpawn.PreviewPawn && plpawn.GetPlayer() != null && plpawn.GetPlayer().RaceID == 2 && base.MySetupPawn.HadRecentLOSSuccessToTarget(plpawn) && plpawn.Health < plpawn.MaxHealth)
 				{
 					float sqrMagnitude2 = (plpawn._transform.position - base.MySetupPawn.transform.position).sqrMagnitude;
-					if (sqrMagnitude2 < num4 && sqrMagnitude2 < 25f)
+					// An ally that is not faced is passed over here, so it cannot hide a faced one
+					// that stands further away.
+					if (sqrMagnitude2 < pawnSqrDistance && sqrMagnitude2 < MaxRepairSqrDistance && this.IsFacingRepairPoint(plpawn._transform.position))
 					{
-						float num6 = Vector3.Dot(base.MySetupPawn.HorizontalMouseLook.transform.forward, Vector3.Normalize(plpawn._transform.position - base.MySetupPawn.transform.position));
 						pawn = plpawn;
-						num4 = sqrMagnitude2;
-						num3 = num6;
+						pawnSqrDistance = sqrMagnitude2;
 					}
 				}
 			}
-			// A system wins only when strictly nearer than the nearest pawn. With no pawn in reach
-			// the pawn distance stays float.MaxValue, so any found system wins. If the system wins
-			// but fails the facing test, no pawn is healed this frame.
-			if (this.TargetedSysInst != null && num2 < num4)
-			{
-				// Player-controlled pawns must face the target, with a dot product above 0.5,
-				// which is within about 60 degrees of the horizontal look direction; AI-controlled
-				// pawns skip this test.
-				if (!base.MySetupPawn.MyController.IsPlayer || num > 0.5f)
+			// Against an ally, a system wins only when it is damaged and strictly nearer. An intact
+			// system, or one that cannot be repaired now, leaves the beam to the ally.
+			if (this.TargetedSysInst != null && (pawn == null || (systemUse == ERepairUse.E_DAMAGED && systemSqrDistance < pawnSqrDistance)))
+			{
+				// With no ally to heal, the best system in reach may still be one that is not faced.
+				if (systemUse != ERepairUse.E_NONE)
 				{
 					// Healing is per second: GetHealAmount 2 over a 0.05-second frame adds 0.1,
 					// then health is clamped to [0, MaxHealth].
@@ -143,7 +142,7 @@
 					this.TargetedSysInst.LastRepairActiveTime = Time.time;
 				}
 			}
-			else if (pawn != null && (!base.MySetupPawn.MyController.IsPlayer || num3 > 0.5f))
+			else if (pawn != null)
 			{
 				pawn.Health += Time.deltaTime * this.GetHealAmount();
 				pawn.Health = Mathf.Clamp(pawn.Health, 0f, pawn.MaxHealth);
@@ -152,6 +151,42 @@
 		}
 	}
 
+	// Player-controlled pawns must face the point, with a dot product above 0.5, which is within
+	// about 60 degrees of the horizontal look direction; AI-controlled pawns skip this test.
+	private bool IsFacingRepairPoint(Vector3 inPoint)
+	{
+		if (!base.MySetupPawn.MyController.IsPlayer)
+		{
+			return true;
+		}
+		Vector3 direction = Vector3.Normalize(inPoint - base.MySetupPawn.transform.position);
+		return Vector3.Dot(base.MySetupPawn.HorizontalMouseLook.transform.forward, direction) > 0.5f;
+	}
+
+	private ERepairUse GetRepairUse(PLSystemInstance inSystemInstance)
+	{
+		if (inSystemInstance.MySystem == null || !this.IsFacingRepairPoint(inSystemInstance._transform.position))
+		{
+			return ERepairUse.E_NONE;
+		}
+		if (inSystemInstance.MySystem.Health < inSystemInstance.MySystem.MaxHealth)
+		{
+			return ERepairUse.E_DAMAGED;
+		}
+		return ERepairUse.E_FULL_HEALTH;
+	}
+
+	// How much good the beam does a system right now; a higher value is the better target.
+	private enum ERepairUse
+	{
+		E_NONE,
+		E_FULL_HEALTH,
+		E_DAMAGED
+	}
+
+	// A squared distance: the beam reaches 5 units.
+	private const float MaxRepairSqrDistance = 25f;
+
 	protected override GameObject GetGunPrefab()
 	{
 		return PLGlobal.Instance.RepairGunPrefab;
